When the Open toolbar button is clicked, the door output is triggered, but the button gives no sign that the door is now held open or for how long. A second click while the door is still open fires the output again, which is easy to do by accident because nothing changes on screen. Operators should see on the button how many seconds of open time remain. Further clicks should be ignored until that time has run out, and then the button should go back to its normal "Open" state. Closing the view should clean this up.

Today `Init` sets `Title` and `Tooltip` to the literal "Open" and never changes them again. `Activate` checks `currentCameraItem` and then calls `TriggerOutput` with `DoorStationDefinition.OpenTime`. It throws away the boolean result, and nothing on the instance records that a trigger has just happened. `Close` is empty. So the button looks the same before, during and after the open period, and every click goes straight to the recorder.

The gap is in what the button shows and does, not in the trigger itself. `TriggerOutput` already reports success with its return value. DoorPop already uses that value to decide on its own follow-up. The toolbar path simply ignores it. I want `Activate` to use the result the same way: only a trigger that really succeeded starts the visible open period. A failed one has already shown its "Permission Denied" message and should leave the button as it was.

For the countdown I plan a `System.Windows.Forms.Timer` with a one-second interval. The file already depends on WinForms for `MessageBox`. This kind of timer ticks on the thread that created it, and that thread is the one running `Activate` when the operator clicks. That means setting `Title` and `Tooltip` from the tick handler stays on the UI thread. I will write the type fully qualified so it cannot be confused with other timers.

I considered working out the end time and comparing clocks on each tick. A plain counter of remaining seconds is simpler and is all the label needs. I also considered re-triggering to extend the open time on a second click. The task asks for the opposite: clicks are ignored while the timer exists. The check for a running timer goes at the very top of `Activate`, before the camera check. A click during the open period then does nothing at all, not even the "Failed to look up current camera." box, although that box cannot really happen while a countdown runs, because a countdown needs a successful trigger.

The normal label becomes a private constant `DefaultTitle` with the value "Open". `Init` and the reset path both use it, so the restored text cannot drift from the initial one. While counting, the title reads "Open (n)" and the tooltip reads "Door open, n s left". Both are rebuilt from `_remainingSeconds` in one small helper.

Edge cases. If `OpenTime` is zero or negative, `StartOpenCountdown` returns at once. No timer exists, so behaviour matches today: the trigger is sent and the button stays "Open". `StopOpenCountdown` returns early when there is no timer, so calling it from `Close` on an idle button is harmless. When it does stop a timer, it detaches the tick handler, disposes the timer and nulls the field before restoring the labels. A stray tick after close therefore cannot touch the instance. The counter is decremented before it is tested with `<= 0`, so the last second is shown as "Open (1)" and the next tick resets the button.

A worked example with `OpenTime` set to 5. Today, a click triggers the output and the title stays "Open". A second click two seconds later triggers the output again. With the new lines, a successful click sets the title to "Open (5)" and starts the timer. The ticks show "Open (4)", "Open (3)", "Open (2)" and "Open (1)". The fifth tick brings the counter to 0, which stops the timer and restores "Open". The click at two seconds hits the timer check and returns without contacting the recorder. With `OpenTime` at 0, the old and new behaviour are identical.

The countdown is driven by the client's clock, not by the output's real state on the device. It shows the requested duration, not a confirmed one. That is acceptable for operator feedback, and the code does not claim more. The countdown is also per toolbar instance. DoorPop calls the static `TriggerOutput` directly and is not blocked by a countdown running in a view item. That is intended, since the static method's signature and behaviour stay exactly as they are.

Nothing outside this class needs to change. `OpenPluginImplementation` still constructs the instance with just the icon. `TriggerOutput` keeps its signature, its message texts and its return value, so DoorPop's call compiles and behaves as before. The new members are all private.

A test should check four things. After a successful trigger with a positive open time, the title becomes "Open (n)" and a second `Activate` does not call the trigger again. After n ticks, the title and tooltip return to "Open". A failed trigger or a non-positive open time leaves the button unchanged. `Close` during a countdown restores the labels and leaves no live timer.

@@ -27,6 +27,9 @@
         private Item _window;
         private VideoOS.Platform.Login.LoginSettings loginSettings;
         private System.Guid output = Guid.Empty;
+        private const string DefaultTitle = "Open";
+        private System.Windows.Forms.Timer _openTimer;
+        private int _remainingSeconds;
 
         /// <summary>
         /// A button image is passed as a constructor argument.
@@ -50,8 +53,8 @@
         {
             _viewItemInstance = viewItemInstance;
             _window = window;
-            Title = "Open";
-            Tooltip = "Open";
+            Title = DefaultTitle;
+            Tooltip = DefaultTitle;
             // The button stays hidden unless the checks below find an A8-series model with an
             // output on channel 1.
             Visible = false;
@@ -150,10 +153,19 @@
         /// </summary>
         public override void Activate()
         {
+            // Ignore clicks while the door is still held open from the previous click.
+            if (_openTimer != null)
+            {
+                return;
+            }
+
             // currentCameraItem is null only when Init found no camera.
             if (currentCameraItem != null)
             {
-                TriggerOutput(currentCameraItem, loginSettings, output, DoorStationDefinition.OpenTime);
+                if (TriggerOutput(currentCameraItem, loginSettings, output, DoorStationDefinition.OpenTime))
+                {
+                    StartOpenCountdown(DoorStationDefinition.OpenTime);
+                }
             }
             else
             {
@@ -192,9 +204,62 @@
         }
        
         /// <summary>
+        /// Shows the remaining open time on the button and ignores further clicks until it elapses.
+        /// </summary>
+        private void StartOpenCountdown(int seconds)
+        {
+            if (seconds <= 0)
+                return;
+
+            _remainingSeconds = seconds;
+            ShowRemainingTime();
+            _openTimer = new System.Windows.Forms.Timer();
+            _openTimer.Interval = 1000;
+            _openTimer.Tick += OnOpenTimerTick;
+            _openTimer.Start();
+        }
+
+        private void OnOpenTimerTick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds <= 0)
+            {
+                StopOpenCountdown();
+            }
+            else
+            {
+                ShowRemainingTime();
+            }
+        }
+
+        private void ShowRemainingTime()
+        {
+            Title = string.Format("{0} ({1})", DefaultTitle, _remainingSeconds);
+            Tooltip = string.Format("Door open, {0} s left", _remainingSeconds);
+        }
+
+        /// <summary>
+        /// Stops the countdown and puts the button back to its normal state.
+        /// </summary>
+        private void StopOpenCountdown()
+        {
+            if (_openTimer == null)
+                return;
+
+            _openTimer.Stop();
+            _openTimer.Tick -= OnOpenTimerTick;
+            _openTimer.Dispose();
+            _openTimer = null;
+            Title = DefaultTitle;
+            Tooltip = DefaultTitle;
+        }
+
+        /// <summary>
         /// Called when the instance is closed.
         /// </summary>
         public override void Close()
-        {}
+        {
+            StopOpenCountdown();
+        }
     }
 }
